An insert builder can be saved only once, so a set of rows that differ in one or two columns means collecting every column again for each row. Let a builder be saved repeatedly, with single column values replaced or dropped between saves. Commands already saved must keep their values, even if the builder's parameters change later. Single-save use should produce the same INSERT text and values as today.

SaveCommand currently puts the very OleDbParameter objects held by the builder into the new command's collection. A parameter accepts only one owning collection, so a second SaveCommand on the same builder throws an ArgumentException at cmd.Parameters.Add(p), which is why the comment says a builder is saved once. There is also no convenient way to change a value: the plain Add goes through base.Add, and Dictionary.Add refuses a key that is already present. Writing a group of rows with a common header therefore means filling a new builder for each of them.

Two things are needed: each command has to own its parameters, and a column has to be replaceable. For the first I copy each parameter through ICloneable, which OleDbParameter implements. The copy carries the name, type, size and value but no owner. Resetting cmd.Parameters after saving is no option, because the commands are handed over in commandList to be run later. Calling CreateParameter again inside SaveCommand would also work, but it repeats the schema lookup for a parameter that is already typed. For the second I add a Set method and leave Add strict, so that an accidental repeat during the first fill still fails.

Set deserves some care with names. The builder's keys are case-sensitive, while SQL column names normally are not, so assigning by the raw name could leave both ID and id in one INSERT. Set looks for an existing key ignoring case and reuses its spelling. Making the whole dictionary case-insensitive would be shorter, but it would also change when Add throws, which nobody asks for. A null value removes the column, in line with the null check in Add. Removing a column and setting it again may move it within the enumeration, but Keys and Values still move together, so the positional ? binding holds.

Take a builder with ID=1 and NAME='x'. Today the first save gives insert into T (ID,NAME) values(?,?) with 1 and 'x', and a second save throws. With the new lines, saving, calling Set("name", "y") and saving again gives two commands with that same text, the first holding 1 and 'x', the second 1 and 'y'. Set("NAME", null) followed by a third save gives insert into T (ID) values(?) with 1 alone.

One difference is visible to callers: the command no longer shares parameter objects with the builder, so altering a builder's parameter after saving does not reach the saved command. I expect no code leans on that, but it is worth checking. The signatures of Add and SaveCommand stay as they are. A test should save twice around a Set call and check the values in both commands, check that a differently cased name does not add a second column, and check that null drops the column. It should also confirm that type and size survive the copy.

@@ -74,6 +74,25 @@
             }
 
             /// <summary>
+            /// Gives a column a new value for the next SaveCommand, adding the column if it is not
+            /// there yet. An existing column is found case-insensitively and keeps its spelling. A
+            /// null value takes the column out of the INSERT.
+            /// </summary>
+            public void Set(string column, Object value)
+            {
+                string key = this.Keys.FirstOrDefault(k => string.Compare(k, column, true) == 0) ?? column;
+
+                if (value != null)
+                {
+                    this[key] = table.CreateParameter(key, value);
+                }
+                else
+                {
+                    this.Remove(key);
+                }
+            }
+
+            /// <summary>
             /// The lexem is evaluated on bo with no parameters. A Value wrapper is unwrapped, and a
             /// null Value becomes null, which the plain Add then skips.
             /// </summary>
@@ -121,8 +140,9 @@
             /// <summary>
             /// Column names and ? placeholders come from Keys, and parameters come from Values in
             /// the same enumeration order, which OLE DB positional binding relies on. For example,
-            /// ID=1 and NAME='x' give insert into T (ID,NAME) values(?,?). An OleDbParameter can
-            /// belong to only one command, so a builder is saved once.
+            /// ID=1 and NAME='x' give insert into T (ID,NAME) values(?,?). Every command gets its
+            /// own copies of the parameters, so a builder can be saved several times, with Set
+            /// changing the columns that differ between the rows.
             /// </summary>
             public void SaveCommand(List<System.Data.OleDb.OleDbCommand> commandList)
             {
@@ -153,7 +173,8 @@
                 System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql.ToString());
                 foreach (OleDbParameter p in this.Values)
                 {
-                    cmd.Parameters.Add(p);
+                    // An OleDbParameter can belong to only one command, so the builder keeps its own.
+                    cmd.Parameters.Add((OleDbParameter)((ICloneable)p).Clone());
                 }
                 commandList.Add(cmd);
             }
